In the cattle master, the only way to reach one animal of a loaded herd is to scroll the list and read ear tags, which is slow and error-prone on a large farm. It should be possible to enter an ear tag, or part of one, in the toolbar and press Enter to get to that animal. Pressing it again should move to the next match and Shift+Enter to the previous one, wrapping at the ends. Spaces and letter case must not matter. The toolbar should show which match of how many is chosen, or that there is none. The herd list itself stays complete.

The toolbar holds a label, the farm box and the Speichern button. The farm box acts on Enter only: tMenueBetrieb_KeyDown parses the text as a whole number and binds the result of Auswahlrinder to gridRinder. After that the user is on their own with the list. Everything below depends on the chosen row, since gridRinder_SelectionChanged takes the ear tag from it and loads the treatments by its Id, so finding the right row is the first step of every task in this window.

The farm box cannot double as a search. If someone types 456 there because they remember those digits of an ear tag, int.TryParse succeeds and the herd of farm 456 is requested. If they type "AT 300", the parse fails and the handler returns with the grid unchanged. Giving that box a second meaning would make the first case ambiguous, so I want a separate box with its own label.

The obvious alternative is to filter the herd table. I decide against it because of how the selection handler behaves. It returns early when there is no bound current row, and its comment says the lower grids keep their data then. A filter without a match would empty the herd list while the inseminations of the previously chosen animal stay below it, and a new insemination would still take that animal's ear tag. Moving the selection keeps the list complete and always leaves a visible animal that matches the lower grids.

I also don't want to move the selection while the user types. The header comment states that each selection change reloads both lower grids, so stepping through animals on every keystroke would query the database for animals nobody asked for, and inseminations not yet saved would probably go with the reload. With Enter the move is deliberate, as a click on a row is, and it matches the way the farm box works. The risk to unsaved entries is the same as with a click; I leave that alone, as it is a separate question.

Ear tags are long and are often written in groups, so the comparison has to be forgiving. I strip the spaces from both the entered text and the stored tag and then look for the one inside the other, ignoring case. Someone can type the last digits only, or the whole tag in whatever grouping they have on paper. Text that is empty or only spaces is contained in every tag, so it must not count as a search at all.

Take a herd whose tags are, in order, "AT 123 456 789", "AT 200 456 111" and "AT 300 000 222", with the first row chosen. Today there is nowhere to enter a fragment, so the user reads down the column. With the search, "000222" and Enter goes to the third row and shows "1 von 1", although the stored tag has a space in the middle of those digits. "at300" finds the same animal.

With "456" there are two matches, rows 0 and 1. The question is what the first Enter does when the chosen row already matches. Going strictly forward would skip it and land on the second match at once, which is confusing because the user has not yet been told that the first one fits. So a fresh search includes the current row: the first Enter stays on row 0 and shows "1 von 2", the next goes to row 1 with "2 von 2", and a third wraps back to row 0.

That needs one piece of state, whether the current match has already been reported. I keep it in a bool, weitersuchen, rather than deriving it from the label's text. It is cleared together with the label whenever the text changes, another animal is chosen or a herd is loaded. Without that clearing, "2 von 5" would remain on display after a click on some unrelated row, which would simply be false.

The order of operations matters here. Moving to a match normally raises SelectionChanged, and that handler now clears the search state. The search therefore has to set weitersuchen and the label after it has chosen the row, never before. When the only match is already the current row, nothing moves, and the state is set all the same.

For the herd load I clear the state explicitly after binding, because an empty herd may never get past the early return in the selection handler. I keep the entered ear tag, so that the same number can be tried on another farm by loading it and pressing Enter in the box again. I deliberately don't walk the rows from inside the selection handler: it can run while the grid is still being bound, and reading every row's DataBoundItem at that moment looks fragile. Clearing a label there is harmless.

The matches are collected from gridRinder.Rows and not from the table behind it. The user can sort the grid by a column header, and "next" should mean the next one down the list as displayed. Collecting them anew on each Enter also means that sorting between two presses gives a correct position. One pass over a herd per key press is cheap enough that storing the list is not worth it.

To choose the animal I set CurrentCell, which also scrolls it into view, and stay in the column the user is in. The handler reads CurrentRow, so the current cell has to move before any selection is touched. Usually the row is then selected by the grid itself; if it is not, for instance because the user had deselected it, I clear the selection and select the row explicitly. The detail handler then runs with the right current row in either case.

The new controls go at the end of the toolbar, behind a separator, so that the existing items keep their places. The navigation and the tests both create RinderStamm through its parameterless constructor, and nothing about that changes. The farm box keeps its parsing, and its Enter still swallows the key press; the ear tag box does the same for its own Enter. The only new import is System.Collections.Generic for the list of row numbers.

A test should load a small herd such as the one above and pin down the sequence for "456": stay on the first row, go to the second, wrap to the first, and with Shift+Enter go backwards, wrapping to the last match. It should also check that a fragment crossing a space is found, that an unknown tag shows "kein Treffer" and leaves the chosen row as it was, and that blank text does nothing. Finally, choosing another row by hand should empty the label, and the following Enter should count from that row.

@@ -2,11 +2,14 @@
  * Shows the herd of one farm, and for the chosen animal its treatments read-only and its
  * inseminations editable. Pressing Enter with a whole number in the farm box loads the herd. Each
  * selection change reloads both lower grids and keeps the ear tag in ohr, so new inseminations
- * default to it. The inseminator column is bound to the BesamerSelect table, and CellFormatting
+ * default to it. Enter in the ear tag box chooses the next animal whose tag contains the text,
+ * Shift+Enter the previous one; the herd list itself stays complete. The inseminator column is
+ * bound to the BesamerSelect table, and CellFormatting
  * maps a stored id to a name from that same table. Speichern commits edits, drops new rows without
  * a date, writes the table and reloads it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using TeldaTec.Logik;
@@ -18,15 +21,21 @@
     /// Opened from the navigation entry "Angebote" under Grosstiere: the cattle master. Enter in the box "Betrieb" lists
     /// the herd of the farm with that number (Auswahlrinder); the chosen animal shows its treatments (TierebeSelect) and
     /// its inseminations (BesamungSelectById), which are entered and changed in their grid, the inseminator chosen
-    /// among the clerks (BesamerSelect), and stored by Speichern.
+    /// among the clerks (BesamerSelect), and stored by Speichern. Enter in the box "Ohrmarke" goes to the animals of the
+    /// herd whose ear tag contains the text, one after the other.
     /// </summary>
     public class RinderStamm : DockContent
     {
         private DataTable besamungen;
         private string ohr = "";
+        // True while the chosen animal is a reported hit of the ear tag box; the next Enter then
+        // moves on from it instead of reporting it again.
+        private bool weitersuchen;
         private ToolStrip tMenue;
         private ToolStripTextBox tMenueBetrieb;
         private ToolStripButton tMenueSpeichern;
+        private ToolStripTextBox tMenueOhrmarke;
+        private ToolStripLabel tMenueTreffer;
         private SplitContainer splitContainer1;
         private SplitContainer splitContainer2;
         private DataGridView gridRinder;
@@ -49,6 +58,8 @@
             this.tMenue = new System.Windows.Forms.ToolStrip();
             this.tMenueBetrieb = new System.Windows.Forms.ToolStripTextBox();
             this.tMenueSpeichern = new System.Windows.Forms.ToolStripButton();
+            this.tMenueOhrmarke = new System.Windows.Forms.ToolStripTextBox();
+            this.tMenueTreffer = new System.Windows.Forms.ToolStripLabel();
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.splitContainer2 = new System.Windows.Forms.SplitContainer();
             this.gridRinder = new System.Windows.Forms.DataGridView();
@@ -77,7 +88,11 @@
             this.tMenue.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             new System.Windows.Forms.ToolStripLabel("Betrieb"),
             this.tMenueBetrieb,
-            this.tMenueSpeichern});
+            this.tMenueSpeichern,
+            new System.Windows.Forms.ToolStripSeparator(),
+            new System.Windows.Forms.ToolStripLabel("Ohrmarke"),
+            this.tMenueOhrmarke,
+            this.tMenueTreffer});
             this.tMenue.Name = "tMenue";
             // 
             // tMenueBetrieb
@@ -94,6 +109,20 @@
             this.tMenueSpeichern.Name = "tMenueSpeichern";
             this.tMenueSpeichern.Text = "Speichern";
             this.tMenueSpeichern.Click += new System.EventHandler(this.tMenueSpeichern_Click);
+            // 
+            // tMenueOhrmarke
+            // 
+            this.tMenueOhrmarke.AutoSize = false;
+            this.tMenueOhrmarke.Name = "tMenueOhrmarke";
+            this.tMenueOhrmarke.Size = new System.Drawing.Size(150, 25);
+            this.tMenueOhrmarke.TextBox.MinimumSize = new System.Drawing.Size(150, 0);
+            this.tMenueOhrmarke.ToolTipText = "Ohrmarke oder Teil davon (Enter: weiter, Umschalt+Enter: zurück)";
+            this.tMenueOhrmarke.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tMenueOhrmarke_KeyDown);
+            this.tMenueOhrmarke.TextChanged += new System.EventHandler(this.tMenueOhrmarke_TextChanged);
+            // 
+            // tMenueTreffer
+            // 
+            this.tMenueTreffer.Name = "tMenueTreffer";
             // 
             // splitContainer1
             // 
@@ -187,8 +216,91 @@
             // such as "12a".
             if (e.KeyCode != Keys.Return || !int.TryParse(tMenueBetrieb.Text, out lfbis)) return;
             gridRinder.DataSource = DBAccess.Auswahlrinder(lfbis);
+            // An empty herd may not reach the reset in SelectionChanged.
+            SucheZuruecksetzen();
             // This stops the Enter from being passed on to the box as a key press.
             e.SuppressKeyPress = true;
+        }
+
+        private void tMenueOhrmarke_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Return) return;
+            TierSuchen(e.Shift);
+            e.SuppressKeyPress = true;
+        }
+
+        private void tMenueOhrmarke_TextChanged(object sender, EventArgs e)
+        {
+            SucheZuruecksetzen();
+        }
+
+        /// <summary>The next Enter in the ear tag box starts afresh at the chosen animal.</summary>
+        private void SucheZuruecksetzen()
+        {
+            weitersuchen = false;
+            tMenueTreffer.Text = "";
+        }
+
+        /// <summary>Chooses the next or previous animal whose ear tag contains the entered text.</summary>
+        private void TierSuchen(bool rueckwaerts)
+        {
+            string gesucht = OhneLeerzeichen(tMenueOhrmarke.Text);
+            if (gesucht == "") return;
+            List<int> treffer = TrefferZeilen(gesucht);
+            if (treffer.Count == 0)
+            {
+                tMenueTreffer.Text = "kein Treffer";
+                return;
+            }
+            int stelle = NaechsteStelle(treffer, rueckwaerts);
+            TierWaehlen(treffer[stelle]);
+            // Choosing an animal resets the search, so its state is set only afterwards.
+            weitersuchen = true;
+            tMenueTreffer.Text = (stelle + 1) + " von " + treffer.Count;
+        }
+
+        /// <summary>The rows with a matching ear tag, from top to bottom as the grid shows them.</summary>
+        private List<int> TrefferZeilen(string gesucht)
+        {
+            List<int> treffer = new List<int>();
+            foreach (DataGridViewRow zeile in gridRinder.Rows)
+            {
+                DataRow tier = ((DataRowView)zeile.DataBoundItem).Row;
+                string ohrmarke = OhneLeerzeichen(Convert.ToString(tier["Ohrmarkennummer"]));
+                if (ohrmarke.IndexOf(gesucht, StringComparison.OrdinalIgnoreCase) >= 0) treffer.Add(zeile.Index);
+            }
+            return treffer;
+        }
+
+        /// <summary>The place in the hits to go to, seen from the current row; both ends wrap around.</summary>
+        private int NaechsteStelle(List<int> treffer, bool rueckwaerts)
+        {
+            int aktuell = gridRinder.CurrentRow == null ? -1 : gridRinder.CurrentRow.Index;
+            // A fresh search may stay on the current row, a continued one has to leave it.
+            if (rueckwaerts)
+            {
+                int davor = treffer.FindLastIndex(zeile => weitersuchen ? zeile < aktuell : zeile <= aktuell);
+                return davor >= 0 ? davor : treffer.Count - 1;
+            }
+            int danach = treffer.FindIndex(zeile => weitersuchen ? zeile > aktuell : zeile >= aktuell);
+            return danach >= 0 ? danach : 0;
+        }
+
+        private void TierWaehlen(int index)
+        {
+            DataGridViewRow zeile = gridRinder.Rows[index];
+            int spalte = gridRinder.CurrentCell == null ? 0 : gridRinder.CurrentCell.ColumnIndex;
+            // SelectionChanged reads the current row, so the current cell moves first.
+            gridRinder.CurrentCell = zeile.Cells[spalte];
+            if (zeile.Selected) return;
+            gridRinder.ClearSelection();
+            zeile.Selected = true;
+        }
+
+        /// <summary>Ear tags are written with and without spaces between their groups of digits.</summary>
+        private static string OhneLeerzeichen(string text)
+        {
+            return text.Replace(" ", "");
         }
 
         /// <summary>The chosen animal's treatments and inseminations; a new insemination is of its ear tag.</summary>
@@ -199,6 +311,8 @@
             if (gridRinder.CurrentRow == null || gridRinder.CurrentRow.DataBoundItem == null) return;
             DataRow tier = ((DataRowView)gridRinder.CurrentRow.DataBoundItem).Row;
             ohr = Convert.ToString(tier["Ohrmarkennummer"]);
+            // The shown hit position belongs to the animal chosen before.
+            SucheZuruecksetzen();
             gridBehandlungen.DataSource = DBAccess.TierebeSelect(Convert.ToInt64(tier["Id"]));
             BesamungenLaden();
         }
